The main and ext folders under a site's public folder are joined to the site ID with a hard-coded backslash. On Windows this works. On a runtime whose directory separator is '/', the result is a single folder literally named "magSite0001\main" directly under public, not a main folder inside the site folder. The published site then ends up somewhere the rest of the layout does not expect. The main and ext paths should be built one folder level at a time with the platform's own separator. On Windows they should stay exactly the same as today.

Most getters in the layout class build a path by handing a root and a single folder name to forceToCreateDirectory. That helper calls Path.Combine and then creates the folder if it is missing. Two getters are different: GetPublicDirectoryForMain and GetPublicDirectoryForExternal. They pass siteID + @"\main" and siteID + @"\ext" as the folder name. The backslash is written into the string rather than produced by the framework. A comment next to the main getter even says so, calling it "a Windows separator written into the name".

This only works because Path.Combine on Windows keeps a backslash inside the second argument. Directory.CreateDirectory then reads that backslash as a level boundary and creates the intermediate site folder on the way. The helper's own comment relies on the same behaviour: a two-level name such as "site\main" is built in one call. On a runtime where the separator is '/', the backslash is an ordinary character in a file name.

Take root "/srv/d" and site "magSite0001" on such a runtime. Path.Combine("/srv/d/public", "magSite0001\main") gives "/srv/d/public/magSite0001\main". CreateDirectory makes one folder with that whole odd name directly under public. GetPublicDirectory for the same site gives "/srv/d/public/magSite0001", which is a different and still empty folder.

The page that creates a site probably writes customize.xml into the public site folder. It also maps the main and ext folders as physical paths for the site. On such a runtime those would no longer sit inside each other. On Windows the same inputs, root "C:\d" and site "magSite0001", give "C:\d\public\magSite0001\main" today. That string has to stay the same, because callers store and compare these paths.

The cleanest fix already suggests itself from the rest of the class. Every other getter goes exactly one level at a time, most of them through forceToCreateDirectory. The main getter can do the same on top of GetPublicDirectory(deployRoot, siteID), passing a plain "main" as the last level. The ext getter can do the same with "ext". Path.Combine then inserts whatever separator the platform uses.

On Windows, Path.Combine("C:\d\public\magSite0001", "main") is exactly "C:\d\public\magSite0001\main", so the returned string does not change. The '/' example becomes "/srv/d/public/magSite0001/main", nested under the site folder.

I put "main" and "ext" into private constants next to the existing root folder names. All fixed folder names of the layout then live in one place, and the two getters read the same way as the root getters. The constants are private, so no caller can depend on them.

I considered a quicker fix: replace the literal backslash with Path.DirectorySeparatorChar in the concatenation. That would also work. But it keeps two levels squeezed into one name, and it still leans on CreateDirectory to create the hidden intermediate folder. Building on GetPublicDirectory makes the site folder an explicit, checked step. It also reuses a getter that callers already use for the same folder.

I also looked at making forceToCreateDirectory take several names at once. Only two call sites need a second level, though, so chaining existing getters is smaller and touches nothing else.

Several comments become false and need mending. The one above GetPublicDirectoryForMain describes the literal backslash. The helper's comment says a two-level name is built in one call, but no getter passes such a name any more. It should say only what is still true: CreateDirectory also creates missing intermediate folders, so the deployment root itself need not exist yet. I also add a sentence to the header comment: nested folders are joined level by level with the platform separator, never with a written-in separator.

Some edge cases change little. Normally the disk ends up the same on Windows, because the old single CreateDirectory call already created the site folder as an intermediate. The only difference there is an extra Directory.Exists check, plus an extra CreateDirectory call when the site folder is missing, now that the site folder is checked as its own step.

An existing install on a '/' runtime may already hold a misnamed "magSite0001\main" folder. The new code will not find it; it creates the properly nested folder beside it. Moving such content is a one-off clean-up, not something the getters should guess at. A siteID that itself ends in a separator no longer yields a doubled separator, because Path.Combine adds none after it.

Some callers also join their own relative parts with a backslash, such as "auth\master.xml". Those probably have the same problem and still have to be checked separately. This change stays with the layout class's own paths.

A test should pin down three things. First, for root "C:\d" and site "magSite0001" on Windows, the main and ext getters return "C:\d\public\magSite0001\main" and "C:\d\public\magSite0001\ext", the same strings as today. Second, under a temporary root on any platform, the returned main folder's parent equals what GetPublicDirectory returns for the same site, and both folders exist afterwards. Third, no folder whose name contains a backslash appears under the public root.

@@ -3,7 +3,8 @@
  * per-site and per-version folders beneath them. Every getter creates any folder it names that
  * does not yet exist, so calling a getter also prepares the disk. The one exception is
  * GetMasterDirectoryWithoutCreateDirectory, which still creates the master root but leaves the
- * version folder alone.
+ * version folder alone. Nested folders such as a site's main and ext folders are joined one level
+ * at a time with the platform separator, never with a separator written into a name.
  */
 using System.IO;
 
@@ -18,14 +19,16 @@
 		private const string publicRootDirectoryName = "public";
 		private const string privateRootDirectoryName = "private";
 		private const string managementRootDirectoryName = "management";
+		private const string mainDirectoryName = "main";
+		private const string externalDirectoryName = "ext";
 
 		private static string forceToCreateDirectory(string deployRoot , string subDirectoryName)
 		{
 			string directoryPath;
 			directoryPath = Path.Combine(deployRoot , subDirectoryName);
 
-			// Directory.CreateDirectory also creates missing intermediate folders, so a two-level
-			// name such as "site\main" is built in one call.
+			// Directory.CreateDirectory also creates missing intermediate folders, so deployRoot
+			// itself need not exist yet.
 			if(Directory.Exists(directoryPath) == false)
 				Directory.CreateDirectory(directoryPath);
 
@@ -61,14 +64,15 @@
 
 		public static string GetPublicDirectoryForMain(string deployRoot , string siteID)
 		{
-			// The backslash is a Windows separator written into the name, so the root "C:\d" with
-			// site "magSite0001" gives "C:\d\public\magSite0001\main".
-			return forceToCreateDirectory(GetPublicRoot(deployRoot) , siteID + @"\main");
+			// The site folder and its main folder are joined one level at a time with the platform
+			// separator, so on Windows the root "C:\d" with site "magSite0001" gives
+			// "C:\d\public\magSite0001\main".
+			return forceToCreateDirectory(GetPublicDirectory(deployRoot , siteID) , FileLayout.mainDirectoryName);
 		}
 
 		public static string GetPublicDirectoryForExternal(string deployRoot , string siteID)
 		{
-			return forceToCreateDirectory(GetPublicRoot(deployRoot) , siteID + @"\ext");
+			return forceToCreateDirectory(GetPublicDirectory(deployRoot , siteID) , FileLayout.externalDirectoryName);
 		}
 
 		public static string GetPrivateDirectory(string deployRoot , string siteID)
